A printer design row can only place its text left or right, so a company title or document heading cannot be centred on the receipt. Designers have to guess leading spaces, and the guess fails as soon as the text or paper width changes. Let the alignment field of a design row also accept C. With a fixed width, the text is centred inside that field. Without one, it is centred on the line, using the line width given in the design's settings row, and text too long for the line continues centred on the next lines, broken between words. Rows without C must print exactly as today.

The alignment field of a design row is read in one place, where ParseDesign sets Right to true when the fifth part is R in either case. Anything else, C included, leaves Right false and is silently treated as left. The design author gets no hint that the letter means nothing, and the heading simply starts at its column.

Put then works only with Column, Width and Right. With a Width it cuts or pads the text to that size, on the left when Right is set and on the right otherwise. Without a Width it appends the text, after a separating space if needed. The width of the paper plays no part in placing anything, although ParseDesign already takes a positive number from the settings row into _LineWidth. So the figure needed for centring is already at hand, and no new design field is required.

I therefore add C as a third value of the existing alignment field and carry it as a Center flag on Row, beside Right. Turning Right into an enumeration would be tidier on paper, but it would touch every place that fills a Row, the default layout included, for no gain in output. A new process type for centred text would be worse: it would cover only one source of text, while the alignment field applies to whatever reaches Put, be it fixed text or a header field.

Inside a fixed width the change is small. Take TOPLAM with Width 10 and C at the start of an empty line. Today it becomes TOPLAM followed by four spaces, since C counts as left. With the new rule it gets two spaces on each side. When the spare space is odd, the extra one goes to the right, and the field still occupies exactly its Width, so later columns on the same line do not shift. Text longer than the field is still cut, as it is for left and right.

Without a Width, the natural area is the line from Column up to _LineWidth. TOPLAM at Column 0 on an empty line of 48 starts at position 0 today; centred, it gets 21 spaces in front. I only write the leading spaces, because free text has never padded to its right. A Column at or beyond the line width leaves no area at all, so I fall back to the whole line in that case instead of computing with a negative room. A negative Column counts as 0.

Long headings are the case that makes centring awkward. Today free text of any length is appended whole, and the printer probably breaks it wherever the paper ends. Centring has no meaning for such text, so I break it at the last space that fits and centre each part. On a line of 16, "Merkez Depo Satis Fisi" has 22 characters. Today it is one run from position 0. With C it becomes "Merkez Depo" behind two spaces and "Satis Fisi" behind three on the next line. A single word longer than the line is cut at the line's edge, which also guarantees that every pass of the loop consumes something.

The line may already hold text when a centred row arrives. Then the area starts one position after that text, or at Column if that lies further right. If the whole text fits there, it is centred there. If it does not, it moves to a fresh line first, because splitting a heading beside unrelated text would read badly. Blank text writes nothing and starts no line, so an empty header field cannot produce a stray gap through this path.

Since _LineWidth now affects output, its lifetime matters. ParseDesign only ever overwrites it, so a second report prepared on the same instance, with no usable settings row, would inherit the width of the first. The two pages that use the class create a MobilePrinting in a using block, so they probably never meet this. Still, I reset the width to its default of 48 at the top of ParseDesign, before the null check, so that a missing design resets it too.

Compatibility rests on the flag being opt-in. Rows with R, L or no alignment leave Center false, skip the new branch and go through the same padding expressions as before. R without a Width still has no effect, and I leave that alone, because giving it a meaning now would move text in designs that already carry it. The only designs that print differently are those that already hold a C, which is precisely what is asked for. The Prepare methods keep their signatures.

Tests should pin the two TOPLAM cases and the wrapped heading with their exact leading spaces, plus an overlong single word, a Column beyond the line width, and a centred text that does not fit beside earlier text. One more should prepare two reports on one instance, the first with a width of 32 and the second without a settings row, and expect the second to centre on 48. A left and a right row compared with their present output guard the old behaviour. The comment describing the row format needs C as well, as that is where a design author looks for the allowed letters.

@@ -23,14 +23,16 @@
 namespace SoldaVel.Mobile.Worker.Bluetooth
 {
     // Dizayn satırı (TextField): ilk satır "Dizayn~Termal|Nokta~SatırGenişliği~...~[7]ÖzelSatır",
-    // diğerleri "İşlemTipi(ePrintProcessType)~Değer/AlanAdı~Kolon~Genişlik~Hizalama(L/R)"; satır döngüsü dışındaki tahsilat satırı alanı, satırların toplamını yazar.
+    // diğerleri "İşlemTipi(ePrintProcessType)~Değer/AlanAdı~Kolon~Genişlik~Hizalama(L/R/C)"; satır döngüsü dışındaki tahsilat satırı alanı, satırların toplamını yazar.
+    // C ortalar: Genişlik varsa alanın içinde, yoksa Kolon ile SatırGenişliği arasında; sığmayan metin kelime arasından alt satıra geçer.
     public class MobilePrinting : WorkerBase
     {
         /// <summary>
         /// One parsed design row: Column is the zero-based start position on the line, Width is a
-        /// fixed field size (0 for free text), and Right pads on the left to right-align.
-        /// </summary>
-        class Row { public ePrintProcessType Type; public string Value; public int Column; public int Width; public bool Right; }
+        /// fixed field size (0 for free text), and Right pads on the left to right-align. Center
+        /// centres the text in the field, or on the line when Width is 0.
+        /// </summary>
+        class Row { public ePrintProcessType Type; public string Value; public int Column; public int Width; public bool Right; public bool Center; }
 
         /// <summary>
         /// Output buffers; the last builder is always the line being written, and line-forwarding
@@ -44,10 +46,11 @@
         object _Header;
         IList _ItemLines, _VatLines, _DiscountLines;
         /// <summary>
-        /// Set from the design's settings row; stays 48 when no settings row gives a positive
-        /// width.
-        /// </summary>
-        int _LineWidth = 48;
+        /// Set from the design's settings row for each report; falls back to the default when no
+        /// settings row gives a positive width. Centred free text is placed by it.
+        /// </summary>
+        const int _DefaultLineWidth = 48;
+        int _LineWidth = _DefaultLineWidth;
 
         /// <summary>
         /// A missing report or header fails at once; null line, VAT or discount lists become empty
@@ -133,12 +136,14 @@
         /// Rows are taken in OrderNumber order and split on '~'. A row whose first field is not an
         /// integer is the settings row, including a null TextField: its third field, if a positive
         /// integer, becomes _LineWidth, and the row prints nothing. Other rows map fields 1 to 4 to
-        /// Value, Column, Width and the R flag, and missing or unparsable numbers become 0. For
-        /// example, "5~Tutar~32~16~R" gives type 5, column 32, width 16, right-aligned. A null
+        /// Value, Column, Width and the R or C flag, and missing or unparsable numbers become 0.
+        /// For example, "5~Tutar~32~16~R" gives type 5, column 32, width 16, right-aligned. A null
         /// design yields no rows, so the caller uses the default layout.
         /// </summary>
         List<Row> ParseDesign(List<eBluetoothDesign> Design)
         {
+            // A width read for an earlier report must not carry over to this one.
+            _LineWidth = _DefaultLineWidth;
             var rows = new List<Row>();
             if (Design == null)
                 return rows;
@@ -157,7 +162,8 @@
                     Value = p.Length > 1 ? p[1] : "",
                     Column = p.Length > 2 && int.TryParse(p[2], out int c) ? c : 0,
                     Width = p.Length > 3 && int.TryParse(p[3], out int wd) ? wd : 0,
-                    Right = p.Length > 4 && p[4].Trim().ToUpperInvariant() == "R"
+                    Right = p.Length > 4 && p[4].Trim().ToUpperInvariant() == "R",
+                    Center = p.Length > 4 && p[4].Trim().ToUpperInvariant() == "C"
                 });
             }
             return rows;
@@ -294,18 +300,61 @@
         /// Pads the current line with spaces up to Column but never moves left, so text past that
         /// column is simply appended. With a Width, the text is cut or padded to exactly that size:
         /// "1250" at width 8 right-aligned becomes "    1250". Without a Width, a single space
-        /// separates the text from earlier text.
+        /// separates the text from earlier text. Centred text without a Width goes to PutCentered.
         /// </summary>
         void Put(string Text, Row r)
         {
             StringBuilder sb = _Lines[_Lines.Count - 1];
             Text = Text ?? "";
+            if (r.Center && r.Width <= 0)
+            {
+                PutCentered(Text.Trim(), r.Column);
+                return;
+            }
             if (r.Column > 0 && sb.Length < r.Column) sb.Append(' ', r.Column - sb.Length);
-            if (r.Width > 0)
+            if (r.Width > 0 && r.Center && Text.Length <= r.Width)
+                // An odd spare space goes to the right side.
+                Text = Text.PadLeft((r.Width + Text.Length) / 2).PadRight(r.Width);
+            else if (r.Width > 0)
                 Text = Text.Length > r.Width ? Text.Substring(0, r.Width) : (r.Right ? Text.PadLeft(r.Width) : Text.PadRight(r.Width));
             else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
                 sb.Append(' ');
             sb.Append(Text);
+        }
+
+        /// <summary>
+        /// Centres trimmed text between Column and _LineWidth; a Column outside the line counts as
+        /// 0. Text that does not fit beside earlier text starts on a new line, and text longer than
+        /// the line is broken at spaces, or inside a word that is itself too long.
+        /// </summary>
+        void PutCentered(string Text, int Column)
+        {
+            if (Text.Length == 0)
+                return;
+            int left = Column > 0 && Column < _LineWidth ? Column : 0;
+            int used = _Lines[_Lines.Count - 1].Length;
+            int start = used > 0 ? Math.Max(left, used + 1) : left;
+            if (used > 0 && Text.Length > _LineWidth - start)
+            {
+                _Lines.Add(new StringBuilder());
+                start = left;
+            }
+            while (Text.Length > 0)
+            {
+                int room = _LineWidth - start;
+                int cut = Text.Length;
+                if (cut > room)
+                {
+                    cut = Text.LastIndexOf(' ', room);
+                    if (cut <= 0) cut = room;
+                }
+                string part = Text.Substring(0, cut).TrimEnd();
+                StringBuilder sb = _Lines[_Lines.Count - 1];
+                sb.Append(' ', start + (room - part.Length) / 2 - sb.Length).Append(part);
+                Text = Text.Substring(cut).TrimStart();
+                if (Text.Length > 0) _Lines.Add(new StringBuilder());
+                start = left;
+            }
         }
 
         /// <summary>
